When a validation result names the item that caused it, the details row offers only that name and the item's ID is dropped. Two items with the same name then cannot be told apart. If the source exists but its name is blank, the row shows nothing at all, even when an ID is known.

Please make the ID available for every row that has one, along with a ready-made text that combines name and ID. A blank member display name should give way to the plain name, and a blank name to the ID or the existing "could not be found" message. Non-blank names must read as they do today.

The constructor of ValidationDetailsNode decides once what the row says about the failing item. It splits on whether result.Source is null. With a source it takes a name; without one it builds a text from SourceID or uses a fixed message. The two branches never share anything, and that is the root of the problem: the ID is consulted only when there is no source object at all.

The first consequence is lost information. Take a result whose source is named "Customer" and whose SourceID is 42. Today ErrorItemName is "Customer" and the 42 goes nowhere in the display values. A second result with a source also named "Customer" and SourceID 57 produces the same name. UnderlyingResult still leads to both IDs, but it is internal and hands back the whole result, not something a list column can show directly.

The second consequence is a blank cell. The comment on _errorItemName says the name might be blank and that the error then gets the ID of the item. The code does not do that when the source exists. With Name equal to an empty string and SourceID 42, the present lines assign the empty string and never reach the "ID: 42" text. A null Name has the same effect, because the null-coalescing operator has nothing after result.Source.Name to fall back to.

Member references have a smaller version of the same gap. DisplayName is preferred, and the operator moves on to Name only when DisplayName is null. If DisplayName is an empty string and Name is "Status", the row gets the empty string although a usable name is right there. I want blank to mean null or empty at both steps, so this case gives "Status".

I therefore separate two questions that are now tangled: what the source is called, and whether an ID is known. A private helper, GetSourceName, answers the first and returns null when there is no source. The constructor answers the second with SourceID != 0, the same test the no-source branch uses now, so zero keeps meaning that no ID is given. A negative value still counts as an ID, as it does today.

From those two answers I fill three values. ErrorItemName is the source name when there is one, otherwise "ID: " plus the number, otherwise the existing fixed message. ErrorItemID is the bare number as text, or an empty string. ErrorItemLabel is the name followed by the ID in brackets when both are known, and equals ErrorItemName in every other case. For the first example this gives "Customer", "42" and "Customer (ID: 42)"; its twin ends in "(ID: 57)", which is what makes the pair distinguishable.

The obvious alternative is to append the ID to ErrorItemName itself. I decide against it because that property has a clear meaning as the name, and a column or sort that binds to it would probably change for every named row. A separate label lets a view opt in, and a view that ignores it sees a difference only where the cell would have been blank. The fallback does change ErrorItemName for blank names, but that is wanted, and it is what the field comment already promises.

I expose the ID as text instead of a number. The class hands out strings for everything it displays apart from the icon, and an empty string says "no ID" more plainly than a zero that each reader has to know about. It also keeps the rule about zero in one place. Anyone who needs the raw value inside the assembly can still go through UnderlyingResult.

The label avoids saying the same thing twice. For a result with no source and SourceID 42, ErrorItemName is "ID: 42" now and stays so; the label is also "ID: 42", not an ID with itself in brackets. For no source and SourceID 0, both read "Source Name or ID could not be found". A source with a blank name and SourceID 0 also gets that message, where today it gets a blank.

One thing still has to be checked: SourceID is now read even when a source is present, which the present constructor does not do. It is probably a plain value on the result, so reading it should cost nothing, but whether it is actually filled in alongside a source depends on the code that creates the results. If it is left at zero there, the label simply equals the name and nothing looks worse than before.

Callers need no changes. The constructor keeps its signature, and the view that builds nodes from an item and a result goes on doing so. The clipboard copy on the errors page takes ValidationMessage, which I leave alone, so the copied text stays the same; it could use the label later. The new values are set in the constructor next to the others, in keeping with its comment that display values are copied out there. That comment gains a line saying that a result may lack a source, a source name or a source ID, and the field comment is reworded to match the full fallback order.

Tests should pin down the combinations of name and ID. A named source with an ID gives the plain name, the number and the bracketed label; a named source with SourceID 0 gives the name twice and an empty ID. A blank or null source name with an ID gives "ID: 42" for both name and label. A member reference should be tried with DisplayName set, null and empty, the last two yielding Name. The two cases without a source should be asserted against their present texts, since those are the ones most easily disturbed by rearranging the branches.

@@ -12,8 +12,12 @@
 		private Image _validationIcon;
 		private string _validationMessage;
 		private string _type;
-		// Name of the -item- causing the error. This name might be blank, and if so the error gets the ID of the item that caused the error
+		// Name of the -item- causing the error. If the item has no name this holds its ID, and without an ID a fixed message
 		private string _errorItemName;
+		// ID of the item causing the error, empty when the result gives none.
+		private string _errorItemID;
+		// Name and ID together, for telling apart items that share a name.
+		private string _errorItemLabel;
 		// Type of the item causing the error.
 		private string _errorItemType;
 		private ValidationResult _underlyingResult;
@@ -21,6 +25,7 @@
 		/// <summary>
 		/// Both arguments are required. Display values are copied out of the result here, and only
 		/// UnderlyingResult reaches the result itself later.
+		/// The result may lack a source, a source name or a source ID.
 		/// </summary>
 		public ValidationDetailsNode(ITypedItem conflictItem, ValidationResult result)
 		{
@@ -36,18 +41,22 @@
 			this._underlyingResult = result;
 
 			this._type = UIModelConstants.GetItemType(conflictItem);
-			if (result.Source != null)
+			// A SourceID of zero means no ID.
+			bool hasID = result.SourceID != 0;
+			this._errorItemID = hasID ? result.SourceID.ToString() : string.Empty;
+			string idText = "ID: " + this._errorItemID;
+
+			string sourceName = GetSourceName(result);
+			if (string.IsNullOrEmpty(sourceName))
 			{
-				MemberRefBase member = result.Source as MemberRefBase;
-				// Member references prefer DisplayName. Otherwise, or when DisplayName is null,
-				// the source's Name is used.
-				this._errorItemName = (member == null ? null : member.DisplayName) ?? result.Source.Name;
+				// Without a name the ID stands in, e.g. "ID: 42", or else a fixed message.
+				this._errorItemName = hasID ? idText : "Source Name or ID could not be found";
+				this._errorItemLabel = this._errorItemName;
 			}
 			else
 			{
-				// With no source object, a non-zero SourceID gives e.g. "ID: 42". Zero means no
-				// ID, so a fixed message is shown.
-				this._errorItemName = result.SourceID != 0 ? "ID: " + result.SourceID : "Source Name or ID could not be found";
+				this._errorItemName = sourceName;
+				this._errorItemLabel = hasID ? sourceName + " (" + idText + ")" : sourceName;
 			}
 
 			this._errorItemType = UIModelConstants.GetItemType(result.Source);
@@ -77,6 +86,10 @@
 			get { return this._type; }
 		}
 
+		/// <summary>
+		/// Name of the item causing the error. An item without a name shows its ID instead, or a
+		/// fixed message when the ID is missing too.
+		/// </summary>
 		public string ErrorItemName
 		{
 			get { return this._errorItemName; }
@@ -85,6 +98,23 @@
 		public string ErrorItemType
 		{
 			get { return this._errorItemType; }
+		}
+
+		/// <summary>
+		/// ID of the item causing the error as plain text, or an empty string when there is none.
+		/// </summary>
+		public string ErrorItemID
+		{
+			get { return this._errorItemID; }
+		}
+
+		/// <summary>
+		/// Name and ID of the item causing the error, e.g. "Customer (ID: 42)". The same as
+		/// ErrorItemName unless both a name and an ID are known.
+		/// </summary>
+		public string ErrorItemLabel
+		{
+			get { return this._errorItemLabel; }
 		}
 
 		public string ValidationMessage
@@ -108,6 +138,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Member references prefer DisplayName. Otherwise, or when DisplayName is blank, the
+		/// source's Name is used, which may be blank itself. Null when there is no source.
+		/// </summary>
+		private static string GetSourceName(ValidationResult result)
+		{
+			if (result.Source == null)
+			{
+				return null;
+			}
+
+			MemberRefBase member = result.Source as MemberRefBase;
+			if (member != null && !string.IsNullOrEmpty(member.DisplayName))
+			{
+				return member.DisplayName;
+			}
+			return result.Source.Name;
+		}
+
 		public void Dispose()
 		{
 			Dispose(true);
